The maintenance window's upgrade button can start the external updater any number of times. Each click gathers module versions again and launches a separate updater process, even while an earlier one is still preparing or running. Two updaters working on the same modules at once is risky. The button should start at most one updater at a time. Further clicks should be ignored until that updater exits or fails to start. The window should also expose whether an upgrade is in progress, so the view can reflect it.

Today `SimulateUpgrade` does nothing before queueing work: it goes straight into `Task.Run`. That work calls `SetModuleUpgradeInfo`, resolves the language, fills `UpgradeConfig.Instance`, serializes it and hands the string to `StartUpgrade`. `StartUpgrade` builds a `Process` pointing at the updater under the package directory, starts it, begins reading its output and returns. Nothing records that an upgrade is under way. A second click while the first background task still waits on its blocking Nng round trips starts a second task. A click after the updater is already running starts a second updater. Both tasks also write into the same `UpgradeConfig.Instance` singleton, so their `ChannelModuleInfos` and serialized arguments can interleave.

What I want is a single-flight rule spanning the whole upgrade lifetime, not just the preparation phase. Guarding only until `StartUpgrade` returns would be nearly useless. The background task finishes a moment after the process launches, while the updater itself keeps running much longer. So the "busy" state has to last until the updater process exits. `Process` supports that directly: with `EnableRaisingEvents` set before `Start`, its `Exited` event fires when the child ends. I hook a handler there that clears the busy state.

For the busy state itself I use an int field changed with `Interlocked.CompareExchange`, plus a bindable bool `IsUpgrading` with a private setter that goes through `SetPropertyValue` like the other properties. The int is the real gate. The command normally runs on the UI thread, but the release happens on whichever thread raises `Exited` or finishes the task. An atomic compare-and-swap avoids any doubt about ordering between those. The bool exists so the view can bind to it, for example to disable or grey out the button. I deliberately do not change how `SimulateUpgradeCommand` is constructed. All commands here are built with the plain `DelegateCommand` constructor, and I do not want to rely on a can-execute overload whose signature I have not checked. A rejected click simply returns, with a warning through `Selbera.Log.LogHelper.Warn`, the same logger `StartUpgrade` already uses.

Releasing the gate has to happen on every path that does not end with a live updater. I make `StartUpgrade` return whether the process actually started. A local `started` is set from `process.Start()`'s result and returned after the existing "StartUpgrade end " log line. That way the log line is still written on both the success and the exception paths, and its comment stays true. In `SimulateUpgrade` the lambda body goes into a try/finally. A `launched` flag is set from `StartUpgrade`'s return value, and if it is still false in the finally block, the gate is released. This also covers an exception from the module query or from `GetAppCurrentVersion`. Such an exception would leave the task faulted and, without the finally, leave the button locked for the life of the window. The exception itself still surfaces in the task as it does today. I only make sure the flag does not stick.

Inside `StartUpgrade`'s catch block nothing changes. The error dialog and `Cancel()` still run through the Dispatcher. `started` stays false there, so `SimulateUpgrade` frees the gate afterwards.

One subtle ordering case: if `Start` succeeds and `BeginOutputReadLine` then throws, the child is already running. I set `started` immediately after `Start`, before `BeginOutputReadLine`. In that case the method returns true and the `Exited` handler remains the one that frees the gate. That is correct, because an updater really is running. The opposite race is harmless. If the updater exits so quickly that `Exited` fires before `StartUpgrade` returns, the handler clears the state. The finally block then sees `launched` true and does nothing more. Releasing twice would also be harmless, since the release just stores zero.

The release is a small private method that sets `IsUpgrading` to false and then stores zero into the int. It is shared by the `Exited` handler and the finally block. I clear the bindable property before opening the gate so that a new click cannot set it to true only to have a late write reset it to false.

Some concrete cases. With the window freshly opened, `_upgradeRunning` is 0. The first click swaps it to 1, `IsUpgrading` becomes true, and the updater starts as before with the same file name, working directory and arguments. A second click while that updater runs currently launches another updater. With the change, `CompareExchange` returns 1, the click is logged as ignored, and nothing else happens. When the updater exits, the field returns to 0 and the next click works again. If the updater executable is missing under the package directory, `Start` throws. The existing catch shows the error and cancels, `StartUpgrade` returns false, and the gate reopens.

Nothing outside the upgrade path changes. The constructor, the battery handlers and the dialog commands stay as they are. The `MaintenanceViewModel(bool)` constructor signature is untouched, so the existing `new MaintenanceViewModel(false)` construction keeps working. `StartUpgrade` is private, so changing its return type affects only its one call site here.

A test should pin down four things. A second invocation while the first is pending does not start another process. The gate reopens after the child exits. The gate reopens when launching throws. The gate reopens when module collection throws before any launch. A stub updater that sleeps briefly makes the exit case easy to observe.

@@ -101,6 +101,8 @@
         private bool _IsIPC;
         private bool _IsPC;
         private bool _IsShowSystemRunningInfo;
+        private bool _IsUpgrading;
+        private int _upgradeRunning;//0:空闲；1:升级程序准备中或运行中
         #endregion
 
         #region 属性
@@ -154,6 +156,18 @@
             set
             {
                 SetPropertyValue(ref _IsShowSystemRunningInfo, value, () => IsShowSystemRunningInfo);
+            }
+        }
+
+        /// <summary>
+        /// 升级程序是否正在准备或运行，true时再次点击升级不会启动新的升级程序
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get => _IsUpgrading;
+            private set
+            {
+                SetPropertyValue(ref _IsUpgrading, value, () => IsUpgrading);
             }
         }
 
@@ -193,28 +207,49 @@
         /// </summary>
         private void SimulateUpgrade()
         {
+            // Only one updater may be prepared or running at a time. Further clicks are ignored
+            // until the updater process exits or fails to start.
+            if (Interlocked.CompareExchange(ref _upgradeRunning, 1, 0) != 0)
+            {
+                Selbera.Log.LogHelper.Warn("SimulateUpgrade ignored: upgrade already running");
+                return;
+            }
+            IsUpgrading = true;
             // Runs on a thread-pool thread because the Nng calls below are blocking request/reply
             // round trips. This is also why StartUpgrade's error path marshals back to the
             // Dispatcher.
             Task.Run(() =>
             {
-                //获取升级模块信息
-                SetModuleUpgradeInfo();
-                //获取语言信息：设置主界面为什么语言，UI就是什么语言
-                var lang = Entity.Language;
-                // Null, empty or whitespace language falls back to the configured default culture,
-                // so the updater always receives a value.
-                if (string.IsNullOrWhiteSpace(lang))
+                bool launched = false;
+                try
                 {
-                    lang = SystemConfig.Instance.DefaultCulture;
+                    //获取升级模块信息
+                    SetModuleUpgradeInfo();
+                    //获取语言信息：设置主界面为什么语言，UI就是什么语言
+                    var lang = Entity.Language;
+                    // Null, empty or whitespace language falls back to the configured default culture,
+                    // so the updater always receives a value.
+                    if (string.IsNullOrWhiteSpace(lang))
+                    {
+                        lang = SystemConfig.Instance.DefaultCulture;
+                    }
+                    //拼接参数
+                    UpgradeConfig.Instance.HostApp = GetAppCurrentVersion();//主界面固件版本
+                    UpgradeConfig.Instance.Language = lang;
+                    // Serialized only after ChannelModuleInfos, HostApp and Language are filled, so
+                    // the argument string reflects this run's values.
+                    var param = UpgradeConfig.Instance.ToString();
+                    launched = StartUpgrade(PathConfig.Instance.UserUpgradePackage, param);//升级包路径
                 }
-                //拼接参数
-                UpgradeConfig.Instance.HostApp = GetAppCurrentVersion();//主界面固件版本
-                UpgradeConfig.Instance.Language = lang;
-                // Serialized only after ChannelModuleInfos, HostApp and Language are filled, so
-                // the argument string reflects this run's values.
-                var param = UpgradeConfig.Instance.ToString();
-                StartUpgrade(PathConfig.Instance.UserUpgradePackage, param);//升级包路径
+                finally
+                {
+                    // When no updater is running, release the upgrade at once; otherwise the
+                    // updater's Exited event releases it.
+                    if (!launched)
+                    {
+                        EndUpgrade();
+                    }
+                }
             });
         }
 
@@ -279,8 +314,10 @@
         /// </summary>
         /// <param name="UpgradeExePath"></param>
         /// <param name="parameter"></param>
-        private void StartUpgrade(string UpgradeExePath, string parameter)
-        {
+        /// <returns>true表示升级程序已启动</returns>
+        private bool StartUpgrade(string UpgradeExePath, string parameter)
+        {
+            bool started = false;
             try
             {
                 System.GC.Collect();//垃圾回收，释放资源
@@ -296,7 +333,11 @@
                 process.StartInfo.WorkingDirectory = UpgradeExePath;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardOutput = true;
+                // Raises Exited when the updater ends, which allows the next upgrade.
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => EndUpgrade();
                 bool isStart = process.Start();
+                started = isStart;
                 if (!isStart)
                 {
                     Selbera.Log.LogHelper.Warn("StartUpgrade Fail");
@@ -323,6 +364,16 @@
             // Logged on both the success and the exception paths, since it sits after the
             // try/catch.
             Selbera.Log.LogHelper.Info("StartUpgrade end ");
+            return started;
+        }
+
+        /// <summary>
+        /// 升级结束（升级程序退出或未能启动），允许再次启动升级
+        /// </summary>
+        private void EndUpgrade()
+        {
+            IsUpgrading = false;
+            Interlocked.Exchange(ref _upgradeRunning, 0);
         }
 
         /// <summary>
